The results page shows nothing when it opens while a device is already selected, which is the usual case. Its rows only appear after the user switches devices, and new results are not added until then either. Opening the page should show the current device's stored results straight away and keep adding new ones.

Right now only Application_NotifyCurrentDeviceChanged sets m_CurrentDevice, subscribes CurrentDevice_PropertyChanged and calls InitParameter. Page_Loaded hooks only NotifyCMDExcuted on app.m_currentDevice. The main window builds the page with new Pages.ResultPage(), probably after a device has already been chosen. If so, the page loads with m_CurrentDevice still null, an empty list and no property-change subscription. A NewPlateResultSaveNotify from the active device therefore never reaches RefreshFromDb. Take a device that already has three stored results: the grid stays empty, and it keeps ignoring new saves until some other device is selected.

I want Page_Loaded to do for the existing device what the device-changed handler does for a new one. It should store the device in m_CurrentDevice, reset _lastLoadTime to DateTime.MinValue, subscribe PropertyChanged and run InitParameter. m_CurrentDevice has to be set before InitParameter because GetPlateColor and the name trimming read isOverseas from it. I could call Application_NotifyCurrentDeviceChanged(null, device) from Page_Loaded instead. But it also adds NotifyCMDExcuted, which Page_Loaded already adds, so the handler would end up attached twice. Doing the steps inline keeps each subscription single.

The subscriptions also have to stay paired. Page_Unloaded removes NotifyCMDExcuted from whichever device is current, so it must remove PropertyChanged from that device too. Otherwise another load would attach the handler a second time and every save would be processed twice. There is a second gap while the page is unloaded: a device change is not observed, so the old device would keep a live handler into this page. Removing PropertyChanged at unload closes that gap, and the next load attaches to whatever device is current then. Because the cursor resets on every load, reloading the page does a clean full load and not a partial one. The comment on Page_Unloaded needs to mention the second handler.

A test should open the page with a current device holding three rows and expect all three, with the cursor at their latest AddDate. It should then raise NewPlateResultSaveNotify with one newer row and expect exactly four. It should also unload and reload the page once and check that a later notification adds its row only once.

@@ -72,12 +72,19 @@
                 if (app.m_currentDevice != null)
                 {
                     app.m_currentDevice.NotifyCMDExcuted += CurrentDevice_NotifyCMDExcuted;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The command handler is removed from whichever device is current at unload time.
+                    app.m_currentDevice.PropertyChanged += CurrentDevice_PropertyChanged;
+
+                    // 页面加载时设备已存在：重置游标并全量加载当前设备的结果
+                    m_CurrentDevice = app.m_currentDevice;
+                    _lastLoadTime = DateTime.MinValue;
+                    InitParameter(m_CurrentDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command and property-change handlers are removed from whichever device is current
+        /// at unload time, matching what Page_Loaded attached.
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -89,6 +96,7 @@
                 if (app.m_currentDevice != null)
                 {
                     app.m_currentDevice.NotifyCMDExcuted -= CurrentDevice_NotifyCMDExcuted;
+                    app.m_currentDevice.PropertyChanged -= CurrentDevice_PropertyChanged;
                 }
             }
             ((App)Application.Current).CurrentLanguageChanged -= Application_ChangeLanguage;
